The descriptions on the army analytics record are hard to rely on. The AI difficulty text never closes its parenthesis, the inflicted damage text has a broken word, and the spell and gold texts are clumsily worded. The team id and both gold amounts have no sample value, although other numbers do. It is also easy to mistake the gold loss for the percentage loss. Please make the texts correct and unambiguous, and give every numeric field a sample, with the loss samples agreeing with each other. Field names, types and order must stay as they are, because recorded events depend on them.

This record is a set of public fields whose meaning lives in the attributes above them. AnalyticsComment carries the description and AnalyticsInfo carries an enum type or a sample. Nothing in the fields I am touching computes anything, so there is no slow path to speed up here. What can be wrong is what the record tells a person who has to interpret an event, and that is where the weaknesses are.

Some of the defects are plain mistakes in the text. The ai_difficulty description opens a parenthesis before "Only applicable" and ends at "not OFF" without closing it. The total_damage_inflicted description says "inflicted b all troops". The initial_gold_value text speaks of "the value cost", which leaves me unsure whether it means a price or a worth, and casted_spells is described as spells "that's been casted". These strings sit in attributes, not in ordinary comments, so whatever reads the attributes, probably a documentation or schema tool, repeats them word for word.

The other defects are gaps. percentage_loss has the sample 76, total_damage_taken has 482 and total_damage_inflicted has 678, but team, initial_gold_value and gold_value_loss have none. The two loss fields are the ones that most need an example. One is an amount of gold, the other a share from 0 to 100, and both are plain int fields with "loss" in the name. Someone who sees 76 in one event and 3800 in another has only the wording to tell them apart.

I could pick any numbers for the samples, but I would rather have them tell one story. The existing 76 stays, so I choose 5000 for the initial value and 3800 for the loss, because 3800 out of 5000 is exactly 76 percent. The header comment states this relation, since otherwise the next person to adjust one number would break it without noticing. One caution remains: the present text says only how much of the army was lost, not whether the share is measured in gold or in troops. The code that fills the field still has to be checked for that, so the new description promises whole percent and nothing about the basis.

Renaming casted_spells to something more grammatical is tempting, as is replacing the string fields with their enum types. I do neither. The field names probably become keys in the recorded events, and BattleEnd both holds two of these records, player_army and opponent_army, and builds one with an object creation. Names, types and declaration order therefore stay put, and only attribute arguments and comments change. For the new samples I use the single integer form that AnalyticsInfo(76) already relies on, so the attribute needs no new constructor.

Taking gold_value_loss as an example, today it has a description and no sample, and the text reads "The value loss (recalculated into gold) of this army at the end of the battle". Afterwards its sample is 3800 and the text speaks of the value lost by the end of the battle. For ai_difficulty, the present text ends in "when the ai_mode is not OFF" with the parenthesis open, while the new one ends in "when ai_mode is not OFF)". An army with ai_mode set to OFF still carries whatever string was put in ai_difficulty. The new summary tells the reader to disregard it in that case.

The edge case worth writing down for casted_spells is the array itself. In a struct that has just been created and not filled, an array field is null, so an army without spells may show up as null or as an empty array depending on the code that fills it. I note that above the field without choosing one of the two, because that choice belongs to whoever builds the record.

Anything that compares generated descriptions literally will see the new texts and the three new samples, and that is the whole visible effect. If a test is wanted, it can reflect over the fields, require AnalyticsInfo on every int field, and check that parentheses balance in every description. A second check could pin the field names and their order, since that is what must not move. Keeping the three loss samples consistent is better left to the header comment than to a test of made-up numbers.

@@ -4,6 +4,10 @@
  * AnalyticsComment description, and most carry an AnalyticsInfo holding either an enum type or
  * sample values. Enum-backed values such as ai_mode, ai_difficulty and casted_spells are kept as
  * strings, not as enum types.
+ *
+ * The sample values of the loss fields belong to one made-up army: worth 5000 gold before the
+ * battle, 3800 gold of it lost, which is 76 percent. Keep the three in step when changing any of
+ * them.
  */
 namespace Analytics
 {
@@ -13,6 +17,7 @@
 	[Serializable]
 	public struct BattleAnalyticsArmy
 	{
+	    [AnalyticsInfo(1)]
 	    [AnalyticsComment("The id of the team that's controlling this army")]
 		public int team;
 
@@ -24,8 +29,12 @@
         [AnalyticsComment("The mode of the AI of this team (OFF if human player)")]
 		public string ai_mode;
 
+	    /// <summary>
+	    /// Read this together with ai_mode: when that is OFF, the value here says nothing about the
+	    /// battle and should be disregarded.
+	    /// </summary>
 	    [AnalyticsInfo(typeof(AiDifficulty))]
-	    [AnalyticsComment("The difficulty of the AI of this team (Only applicable when the ai_mode is not OFF")]
+	    [AnalyticsComment("The difficulty of the AI of this team (only applicable when ai_mode is not OFF)")]
 	    public string ai_difficulty;
 
 	    [AnalyticsComment("True if this army is being played on the computer sending the event")]
@@ -44,18 +53,33 @@
         [AnalyticsComment("A list of containers for all of the troops of this army")]
 		public BattleAnalyticsTroop[] troops;
 
+		/// <summary>
+		/// Names of SpellTypes values. Null until assigned, so an army without spells can show up as
+		/// null or as an empty array.
+		/// </summary>
 		[AnalyticsInfo(typeof(SongsOfConquest.SpellTypes))]
-        [AnalyticsComment("A list of spells that's been casted by this army during the battle")]
+        [AnalyticsComment("A list of the spells cast by this army during the battle")]
 		public string[] casted_spells;
 
-        [AnalyticsComment("The value cost (recalculated into gold) of this army before the battle started")]
+		/// <summary>
+		/// The worth of the whole army going into the battle, to hold gold_value_loss against.
+		/// </summary>
+		[AnalyticsInfo(5000)]
+        [AnalyticsComment("The value (recalculated into gold) of this army before the battle started")]
 		public int initial_gold_value;
 
-        [AnalyticsComment("The value loss (recalculated into gold) of this army at the end of the battle")]
+		/// <summary>
+		/// An amount of gold, not a share of the army. The share is in percentage_loss.
+		/// </summary>
+		[AnalyticsInfo(3800)]
+        [AnalyticsComment("The value (recalculated into gold) that this army had lost by the end of the battle")]
 		public int gold_value_loss;
 
+		/// <summary>
+		/// Whole percent, so 76 means 76 percent. It is neither a fraction nor an amount of gold.
+		/// </summary>
 		[AnalyticsInfo(76)]
-        [AnalyticsComment("How much of the army was lost during battle (0-100)")]
+        [AnalyticsComment("How much of the army was lost during the battle, in whole percent (0-100)")]
 		public int percentage_loss;
 
 		[AnalyticsInfo(482)]
@@ -63,7 +87,7 @@
 		public int total_damage_taken;
 
 		[AnalyticsInfo(678)]
-        [AnalyticsComment("The total amount of damage inflicted b all troops of this army during the battle")]
+        [AnalyticsComment("The total amount of damage inflicted by all troops of this army during the battle")]
         public int total_damage_inflicted;
 	}
 }
